The pause panel's rules handling and its menu handling trip over each other. Before the game has started, pressing Return on a pause-menu button both runs that button and unpauses the game. Choosing "back to start menu" or "back to world map" therefore leaves the confirm dialog up over a running game. Separately, when GameManager asks for the rules again, the paused screen comes up empty, with no rule screen and no menu, and Return cannot close it. Each key press should be handled once, and a rules request should always show the rules.

Two different parts of Update react to Return. The menu block, inside the paused branch, acts on Return according to currentButtonSelected: 0 resumes, 1 and 2 open a confirm dialog, and 3 opens the survey page. Later in the same frame, the block that reads Space or Return steps through the rules. That block runs whenever pauseGame is true, rulesShownOnce_Done is false and WorldMapPause_Ref is inactive, and if GameManager_Ref.gameStarted is false it sets pauseGame to false and returns. Neither block knows whether the other has already used the key.

Before the game has started, both blocks run on the same press. The rules branch of the paused code requires gameStarted to be true, so in that state the menu is shown and takes input, yet rulesShownOnce_Done is still false. Take index 1 and Return. ShowBackToStartMenuConfirmation activates backToStartMenuConfirm_Ref and hides LevelPause_Ref. The rules block then sees pauseGame true, rulesShownOnce_Done false and gameStarted false, so it clears pauseGame. On the next frame the unpaused branch restores the time scale (unless GameManager is on its own pause) and moves the panel off screen. The dialog is left open while the game runs. Index 2 fails the same way, and index 3 opens the survey and also resumes play.

A related path exists while a confirm dialog is open. The menu ignores input then, but the rules block does not check for the dialogs at all. Space or Return pressed before the game has started still unpauses, leaving the dialog stranded in the same way.

The second fault is in how Rules1 is put up. The paused branch activates Rules1 only when rule1ShownOnce_Done is false, then sets that flag to true. Nothing in the file ever sets it back to false. GameManager, however, sets rulesShownOnce_Done back to false on this component to ask for the rules again. After that, the next pause after the game has started takes the rules branch and hides LevelPause_Ref, but does not activate Rules1 because the flag is still true. When Return is pressed, the rules block finds neither Rules1 nor Rules2 active and only plays the click sound. The player sees an empty paused screen that neither the menu nor the rules handling will close.

For the first fault, I want a single press to be used by only one handler. I will declare a local flag, returnHandledByMenu, just before the paused branch. The menu sets it as soon as it accepts Return, and the rules block will not act while it is set. This keeps the ownership rule simple: whenever the menu is taking input, Return belongs to the menu. Space is not a menu key, so before the game starts Space still unpauses as the comment describes. Return on index 0 still resumes, because the menu clears pauseGame itself. The only behaviour that goes away is the second, unintended action on the same press.

I considered having the rules block test gameStarted and skip Return in that case. That would repeat the menu's own conditions in a second place, and those conditions (world map hidden, no dialog open, rules branch not taken) are easy to let drift apart. The flag is set at the exact point the menu uses the key, so it cannot disagree with the menu. I also considered turning the gameStarted case into a Space-only test, but that would still unpause under an open confirm dialog.

For the dialog path, the rules block should also stay out of the way while either confirm dialog is open. The menu already tests both dialogs inline, so I will move that test into a small private method, IsConfirmDialogShowing, and call it from both places. That way the menu and the rules handling ask the same question. The comment above the menu test stays accurate.

For the second fault, the paused branch should decide whether to put up Rules1 from the rule screens themselves. If the rules are due and neither Rules1 nor Rules2 is active, Rules1 is activated and the pop sound plays, as today. When the rules block moves from Rules1 to Rules2, Rules2 is active on the next frame, so Rules1 is not brought back. When Rules2 closes, pauseGame goes false and rulesShownOnce_Done goes true, so the rules branch is no longer entered. The original reason for the flag, not reactivating Rules1 on every paused frame, is still met by the screen check.

I will keep rule1ShownOnce_Done because it is internal and other code may read it. It will still be set when Rules1 goes up, and it will now be cleared when Rules2 closes, so it honestly means "a rules sequence is in progress". The doc comment on the two fields currently says the flag is what prevents reactivation and that rulesShownOnce_Done ends the sequence for good. Both statements become false, so the comment needs rewriting. It should explain that GameManager can ask for the rules again and that the decision rests on the screens.

The rules block also has a branch that unpauses when rulesShownOnce_Done is true, but it sits inside a condition that requires rulesShownOnce_Done to be false, so it can never run. I will remove it while restructuring. The remaining Rules1-to-Rules2 step, with its pop sound and early return, and the Rules2 close, with its click sound, keep their order and effects. The comment above the block also needs updating: it says the key simply unpauses before the game starts, which will no longer be true for Return pressed on the menu.

Edge cases. On the world map, the menu does not take Return and WorldMapPause_Ref is active, so the rules block is skipped as before, and the new flag changes nothing there. On the first frame GameManager_Ref is found, the whole else branch is skipped, and the local flag lives only inside it. A left or right press returns early from Update before Return is checked, so the flag is never needed on that path. The screen check relies on Rules1_Ref and Rules2_Ref reporting activeInHierarchy true while shown. The existing rules step already depends on that, so the two rule screens are probably not parented under LevelPause_Ref, which is hidden at that moment.

Nothing visible to callers changes. DestoryThisInTime reads pauseGame, and GameManager writes rulesShownOnce_Done; both fields keep their names and meanings. The new method is private, and pauseGame is still cleared at the same moments, except for the two unintended unpauses.

A test should start from gameStarted false and rulesShownOnce_Done false. It should pause, select index 1 and press Return, then check that pauseGame is still true and backToStartMenuConfirm_Ref is active. Today pauseGame becomes false. A second case should open a dialog, press Space, and expect the game to stay paused. A third should set gameStarted true and rule1ShownOnce_Done true with rulesShownOnce_Done false, then pause. It should expect Rules1 to become active on the next paused frame, Rules2 to follow on Return, and a second Return to unpause with rulesShownOnce_Done true and rule1ShownOnce_Done false. Today Rules1 never appears and both Returns leave the game paused. A last check should pause again after GameManager clears rulesShownOnce_Done and confirm the sequence runs a second time.

@@ -28,8 +28,11 @@
 	public GameObject Rules2_Ref;
 
 	/// <summary>
-	/// rule1ShownOnce_Done stops Rules1 from being reactivated on every paused frame, and
-	/// rulesShownOnce_Done ends the rules sequence for good once Rules2 is closed.
+	/// rule1ShownOnce_Done is true from the moment Rules1 is put up until Rules2 is closed, and
+	/// rulesShownOnce_Done ends the rules sequence once Rules2 is closed. GameManager may clear
+	/// rulesShownOnce_Done to ask for the rules again; whether Rules1 has to be put up is decided
+	/// from the rule screens themselves, so a stale rule1ShownOnce_Done cannot leave the pause
+	/// screen empty.
 	/// </summary>
 	internal bool rule1ShownOnce_Done;
 
@@ -93,6 +96,10 @@
 				WorldMapProjectPrefab16x9Reference = GameObject.Find("ScriptsHolder").GetComponent<DemoTitleScreen>().WorldMapProjectPrefab16x9_Ref;
 			}
 
+			// Set when the pause menu acts on Return this frame, so the same key press is not also
+			// taken by the rules handling below.
+			bool returnHandledByMenu = false;
+
 			if(pauseGame==true)
 			{
 				Time.timeScale = 0;
@@ -106,7 +113,10 @@
 					{
 						LevelPause_Ref.SetActive(false);
 
-						if(rule1ShownOnce_Done==false)
+						// Rules1 is put up whenever the rules are due and neither rule screen is
+						// open, so a sequence that GameManager asks for again starts over instead
+						// of leaving an empty, paused screen.
+						if(Rules1_Ref.activeInHierarchy==false && Rules2_Ref.activeInHierarchy==false)
 						{
 							Rules1_Ref.SetActive(true);
 							ProjectReferenceClass.SoundManagerRef.AddFxSound("pop_general", 1.0f, false);
@@ -120,8 +130,7 @@
 						
 						// While either confirm dialog is open, the menu takes no arrow or Return
 						// input.
-						if(backToStartMenuConfirm_Ref.activeInHierarchy==false 
-						   && worldMapBackConfirm_Ref.activeInHierarchy==false)
+						if(IsConfirmDialogShowing()==false)
 						{
 
 
@@ -205,6 +214,7 @@
 							
 							if(Input.GetKeyDown("return"))
 							{
+								returnHandledByMenu = true;
 								
 								// Index 0 resumes, 1 and 2 open a confirm dialog, and 3 opens a
 								// survey page. The click sound plays whichever index is chosen.
@@ -299,8 +309,11 @@
 
 							// Space or Return steps through the rules: Rules1 moves on to Rules2,
 							// and closing Rules2 unpauses and marks the rules done. Before the
-							// game starts, the key just unpauses.
-							if(pauseGame==true  && rulesShownOnce_Done==false && WorldMapPause_Ref.activeInHierarchy==false)
+							// game starts, Space unpauses; Return there belongs to the pause menu,
+							// which has already acted on it this frame. Nothing here runs while a
+							// confirm dialog is open, so the game never resumes under a dialog.
+							if(pauseGame==true  && rulesShownOnce_Done==false && WorldMapPause_Ref.activeInHierarchy==false
+							   && returnHandledByMenu==false && IsConfirmDialogShowing()==false)
 							{
 
 								if(GameManager_Ref.gameStarted==false)
@@ -309,28 +322,22 @@
 									return;
 								}
 
-								if(rulesShownOnce_Done==true)
-								{
+								if(Rules1_Ref.activeInHierarchy==true)
+								{
+									Rules1_Ref.SetActive(false);
+									Rules2_Ref.SetActive(true);
+									ProjectReferenceClass.SoundManagerRef.AddFxSound("pop_general", 1.0f, false);
+									return;
+								}
+
+								if(Rules2_Ref.activeInHierarchy==true)
+								{
+									Rules2_Ref.SetActive(false);
 									pauseGame = false;
-								}
-								else
-								{
-									if(Rules1_Ref.activeInHierarchy==true)
-									{
-										Rules1_Ref.SetActive(false);
-										Rules2_Ref.SetActive(true);
-										ProjectReferenceClass.SoundManagerRef.AddFxSound("pop_general", 1.0f, false);
-										return;
-									}
-
-
-									if(Rules2_Ref.activeInHierarchy==true)
-									{
-										Rules2_Ref.SetActive(false);
-										pauseGame = false;
-										rulesShownOnce_Done=true;
-									}
-								
+									rulesShownOnce_Done=true;
+									// Cleared so that Rules1 is shown again if GameManager asks
+									// for the rules once more.
+									rule1ShownOnce_Done=false;
 								}
 
 								ProjectReferenceClass.SoundManagerRef.AddFxSound("Click", 1.0f, false);
@@ -361,6 +368,16 @@
 		worldMapBackConfirm_Ref.SetActive(true);
 
 		LevelPause_Ref.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while either confirm dialog is open. The menu takes no input then, and the rules
+	/// handling must not unpause the game under the dialog either.
+	/// </summary>
+	bool IsConfirmDialogShowing()
+	{
+		return backToStartMenuConfirm_Ref.activeInHierarchy
+			|| worldMapBackConfirm_Ref.activeInHierarchy;
 	}
 
 	void ShowBackToStartMenuConfirmation()
